The server-failure check covers only the canvas size list. After the fake server is stopped, the canvas flow must show the titled "Oops!" dialog and no untitled one. The photo-block size list likely fetches from the same server, since it shows prices such as €29.95, but nothing checks how it behaves when the server is down. A regression there would go unnoticed. I want the block size list held to the same rule as canvases, reached from the cart the same way, and I want both checks written once so they cannot drift apart.

Near the end of the canvas test, the code calls app.Api.StopAsync().Wait(). It then runs "tap addProductsButton", "item listView 2" and "tap btnContinue" to reopen the canvas sizes from the cart. Two checks follow on that screen text. It must contain "--- dialog: Oops! ---", and it must not contain "--- dialog ---", so only the titled error dialog is allowed. The header comment states the rule as a general one: screens that fetch from the server must show the titled dialog once it is stopped. Only one such screen is actually tested.

The block size list is the obvious gap. ToBlockSizes opens it through Home row 1, and the first test asserts "Price: €29.95" there, so that screen probably gets its prices from the same server as the canvas sizes. If the block path fails on a dead server, the test suite currently says nothing. That could mean an untitled dialog, a crash, or stale prices.

There is a good place to check it without building a new scenario. PhotoBlocksAreBuiltReviewedAndGoToCart already ends in the cart, where "tap continueButton" shows "Photo Blocks  (1)". From the cart, the canvas test reaches Home through "tap addProductsButton", so the blocks test can do the same from that point. It stops the server, taps Add Products, picks Home row 1 and continues. The two dialog checks then apply to the block sizes. Stopping the server at the very end of that test cannot disturb any earlier assertion. The canvas test already does exactly this before its app is disposed.

I don't want a second copy of the stop, run and two-assert sequence. It would drift from the canvas copy the first time someone tightens one of them. So I put it in one static helper next to ToBlockSizes and AddItem. The helper takes the OnDevice and the Home row, stops app.Api, runs the three steps with the row put into the "item listView" command, and makes both assertions. It keeps the existing comment about the untitled dialog.

The canvas test then calls it with row 2 and the blocks test calls it with row 1. The canvas checks stay the same ones. The "Oops!" title, the DoesNotContain on the untitled marker and the navigation steps are all unchanged; they just live in the helper now. Nothing is loosened.

I considered a separate fact that stops the server before the first visit to the block sizes, straight from Home. It needs a second way to reach the screen, because ToBlockSizes does the image, ToHome and Run in one go. It also tests a less realistic moment: the server going away mid-session is the case the canvas test already models. Reusing the cart path keeps both product lines tested under the same conditions.

Concretely, the canvas test today stops the server and expects the "Oops!" dialog after "item listView 2". With the helper, row 2 gives the same three steps and the same two assertions. The blocks test today stops at the "Photo Blocks  (1)" cart check and never tests a failure. With the helper at row 1, it also runs "tap addProductsButton", "item listView 1", "tap btnContinue" against a stopped server. That text must then contain "--- dialog: Oops! ---" and must not contain "--- dialog ---".

The header comment already says that screens fetching from the server must show the titled dialog. I reword it to name the block and canvas size screens, so it matches what is now covered. The canvas test's comment gains the Home row it uses, and the blocks test gets a matching comment for row 1. Each test then reads clearly at the call site without opening the helper. The helper's own summary says it starts from the cart and goes through Add Products. That way a future caller knows it must already be on the cart screen.

@@ -3,7 +3,7 @@
  * review into the cart, and one block order on through promo code and payment. Screen text from
  * Run is checked, along with the order in the app's OrderService and the fake server's photos,
  * orders and payment intents. Server failure is tested by stopping app.Api mid-test, after which
- * screens that fetch from it must show the titled error dialog.
+ * the block and canvas size screens, which fetch from it, must show the titled error dialog.
  */
 using ApiServer;
 using Autofac;
@@ -35,6 +35,19 @@
         return app.Run("item listView 1", "tap btnContinue");
     }
 
+    /// <summary>
+    /// Stops the fake server, then from the cart opens the sizes of Home row homeRow through Add
+    /// Products; the sizes screen must show the titled error dialog and no untitled one.
+    /// </summary>
+    static void AssertSizesFailWithServerDown(OnDevice app, int homeRow)
+    {
+        app.Api.StopAsync().Wait();
+        var sizes = app.Run("tap addProductsButton", $"item listView {homeRow}", "tap btnContinue");
+        Assert.Contains("--- dialog: Oops! ---", sizes);
+        // Only the titled error dialog may appear, not an untitled one.
+        Assert.DoesNotContain("--- dialog ---", sizes);
+    }
+
     [Fact]
     public void PhotoBlocksAreBuiltReviewedAndGoToCart()
     {
@@ -58,6 +71,9 @@
         // Deletion waits for the confirmation; OK removes the row.
         Assert.Contains("(1 rows)", app.Run("dialog OK"));
         Assert.Contains("\"Photo Blocks  (1)\"", app.Run("tap continueButton"));
+
+        // With the shop's server down, the block sizes (Home row 1) show the same titled error.
+        AssertSizesFailWithServerDown(app, 1);
     }
 
     [Fact]
@@ -96,12 +112,8 @@
         // Decrementing at quantity 1 keeps one canvas in the cart.
         Assert.Contains("\"Canvases  (1)\"", app.Run($"tap {Row} 0 orderitem_decrqty", "tap continueButton"));
 
-        // With the shop's server down, the canvas sizes show an error.
-        app.Api.StopAsync().Wait();
-        var sizes = app.Run("tap addProductsButton", "item listView 2", "tap btnContinue");
-        Assert.Contains("--- dialog: Oops! ---", sizes);
-        // Only the titled error dialog may appear, not an untitled one.
-        Assert.DoesNotContain("--- dialog ---", sizes);
+        // With the shop's server down, the canvas sizes (Home row 2) show an error.
+        AssertSizesFailWithServerDown(app, 2);
     }
 
     [Fact]
